The editor can get the full list of history points, but nothing tells it which one was applied last, and moving through them works only one step at a time. Let it read the current position and go straight to any point, including before the first. Invalid positions should change nothing.

The history hands out its whole list of points, and the editor passes that list on, probably so a panel can show it. The cursor, m_currentHistoryPoint, stays private. From outside, all that can be learned about it is whether an undo or a redo is possible. With five points and the cursor at 2, CanUndo gives true, and it gives the same true at 0 or 4, so a list view cannot mark where the applied points end. Getting from 4 back to 1 means the caller must count its own steps.

I want two small additions: a getter for the cursor, and a method that moves it to a given index. Assigning the cursor directly would be wrong, because each point has to be reverted or reapplied in order for the world to match. So the new method loops over the existing Undo and Redo, keeping a single place where a step is defined. Returning the index rather than the point itself also covers the state where nothing is applied, which a point could only express as null.

The valid range is -1 up to the last index. CanUndo requires the cursor to be at least 0, so -1 is the natural way to ask for everything to be undone. With five points and the cursor at 4, asking for 1 undoes 4, 3 and 2 and leaves the getter at 1; asking for 3 next redoes 2 and 3. Asking for 5 or -2 returns before any step runs. Asking for the current index runs neither loop, and on an empty history only -1 passes the check, which also does nothing.

Jumping back keeps the later points available for redo, but adding a point afterwards cuts them, just as after single undos. An index is therefore only good until the next point is added. A test should pin down the order of calls in both directions, the -1 case and both out-of-range sides. It still has to be checked that no point adds new history while it is being undone or redone, since that would move the cursor under the loop.

@@ -32,6 +32,14 @@
             return m_historyPoints;
         }
 
+        /// <summary>
+        /// Index of the most recently applied point, or -1 when no point is applied.
+        /// </summary>
+        public int GetCurrentHistoryPoint()
+        {
+            return m_currentHistoryPoint;
+        }
+
         public bool CanUndo()
         {
             return m_currentHistoryPoint >= 0;
@@ -56,6 +64,22 @@
                 return;
 
             m_historyPoints[++m_currentHistoryPoint].Redo();
+        }
+
+        /// <summary>
+        /// Undoes or redoes step by step until the point at the given index is the last applied one.
+        /// An index of -1 undoes everything. An index out of range is ignored.
+        /// </summary>
+        public void GoToHistoryPoint(int index)
+        {
+            if (index < -1 || index >= m_historyPoints.Count)
+                return;
+
+            while (m_currentHistoryPoint > index)
+                this.Undo();
+
+            while (m_currentHistoryPoint < index)
+                this.Redo();
         }
 
         internal void AddHistoryPoint(HistoryPoint historyPoint)
